When a block of log output closes, the exit line reads only "() →". The entry line names the method that opened the block, but the exit line names nothing, so in a long or deeply nested console log it is hard to tell which block just ended, and nothing shows how long it ran. The exit line should name the same method as its entry line and give the elapsed time in milliseconds. Where the depth was set directly and no method opened it, the exit line should stay as it is today. Existing calls must keep working unchanged.

Indent raises indentLevel, takes a stack trace and writes the name of its caller followed by "() ←". Unindent lowers the level and writes the fixed text "() →". The empty parentheses show the gap: the name is worked out on entry, used for one message and then forgotten, so nothing is left to print when the block closes. There is no start time either, so a reader who wants a duration has to compare console timestamps by hand.

The cheapest idea is to take a second stack trace in Unindent and read its caller. That gives a name but no duration, and the name can be wrong if a block is opened in one method and closed in another, such as a helper. It also pays for another stack capture. I prefer to remember what Indent already knows, the method name and the moment the block opened, and read it back on exit. Both lines then agree by construction, and Indent and Unindent keep their signatures, so no call site has to change.

The complication is that indentLevel has a public setter, so the depth can move without either method being called. A plain stack of names would drift out of step with it. Each record therefore carries the depth it was opened at, and Unindent uses the top record only if that depth equals the current one. The setter also discards every record deeper than the value it receives. Since Unindent lowers the depth through that same setter, its own record goes away there too, which is why the record has to be read before the decrement.

Take a method LoadMap that calls Indent at depth 0 and Unindent about 12.3 milliseconds later. Today the message parts are "LoadMap() ←" and then "() →". With the new behaviour the first is identical and the second becomes "LoadMap() → 12.3 ms". The number uses one decimal and the invariant culture, so the separator is a point on every machine and the lines stay easy to search.

Now take code that sets indentLevel to 1 itself and then calls Unindent. No record exists, so the name and the time are both empty and the message is still exactly "() →". If LoadMap opens depth 1, something then sets the level to 0 and back to 1, and Unindent follows, the setter has already dropped the LoadMap record at 0, so the line is again the bare one and does not credit a block that was abandoned. An extra Unindent at depth 0 finds an empty stack and behaves as it does now.

Logging may well happen off the main thread, and a Stack that is popped while another thread reads it can throw, which a logger must not do. Every access to the records is therefore under a lock, with the emptiness check inside it, while the messages are written outside. The depth itself remains shared between threads, so if two threads interleave their blocks, the exit line names whoever opened the depth being closed, which may be the other thread's method. Separate depths per thread would be a different feature, and I leave that alone.

I start the clock after the entry line is written, so the stack capture and that first console write do not inflate the figure. Messages logged inside the block still count, because they are part of what it does. The program switches some loggers off through enabled; a record is kept regardless of that flag, so a logger switched back on halfway through a block can still name it on exit.

A test should pin down a simple pair, two nested pairs closing in the right order, a depth set directly and then closed, and the drop to 0 and back. It should match the duration by shape, not by value. Anything that searches the console for the exact exit text would notice the new wording; I think that is unlikely, but it is worth checking.

@@ -9,7 +9,9 @@
 #define LOG_WARNING
 #define LOG_ERROR
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -35,6 +37,21 @@
 		private const string __INDENT_LEVEL_DN   = "┗━";
 		private int _indent = 0;
 		private string  _indentPrefix="";
+
+		// An Indent call that has not been closed yet.
+		private struct Scope {
+			public readonly string method;
+			public readonly int depth;
+			public readonly Stopwatch watch;
+
+			public Scope(string method, int depth) {
+				this.method = method;
+				this.depth = depth;
+				watch = Stopwatch.StartNew();
+			}
+		}
+		// Innermost scope on top. Locked on every access, since any thread may log.
+		private readonly Stack<Scope> _scopes = new Stack<Scope>();
 	    public string name { get; }
 
 		/// <summary>
@@ -62,6 +79,12 @@
 			set { 
 				var delta = value - _indent;
 				_indent = value;
+				// Scopes deeper than the new depth are over, however the depth was lowered.
+				lock(_scopes) {
+					while(_scopes.Count > 0 && _scopes.Peek().depth > value) {
+						_scopes.Pop();
+					}
+				}
 				_indentPrefix = Separator(_indent);
 				if(delta > 0) {
 					_level = Level.Up;
@@ -167,12 +190,32 @@
 
 			// Frame 1 is Indent's caller, so the line names the opening method and, logged after
 			// incrementing, shows the up glyph.
-			Info($"{callStack.GetFrame(1).GetMethod().Name}() ←");
-		}
+			string method = callStack.GetFrame(1).GetMethod().Name;
+			Info($"{method}() ←");
+
+			// Recorded last so the time leaves out the stack capture and the entry line.
+			lock(_scopes) {
+				_scopes.Push(new Scope(method, indentLevel));
+			}
+		}
+		/// <summary>
+		/// Closes the current depth. The exit line names the method that opened it and how long it
+		/// was open; a depth reached by setting indentLevel has no opener and gets a bare "() →".
+		/// </summary>
 		public void Unindent() {
+			string method = string.Empty;
+			string elapsed = string.Empty;
+			// Read before decrementing, because the indentLevel setter drops the record.
+			lock(_scopes) {
+				if(_scopes.Count > 0 && _scopes.Peek().depth == indentLevel) {
+					Scope scope = _scopes.Peek();
+					method = scope.method;
+					elapsed = " " + scope.watch.Elapsed.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+				}
+			}
 			// Decremented before logging so the exit line carries the down glyph.
 			indentLevel--;
-			Info("() →");
+			Info($"{method}() →{elapsed}");
 		}
 		/// <summary>
 		/// Returns the first UnityEngine.Object among the arguments, or null if there is none or
